The in-game notification setup and the login screen's warning box look up the same components over and over inside longer calls, which hides what each line actually wires. Each component should be looked up once and referred to plainly, with the built scene unchanged.

The notification object is created with its CanvasGroup, Image and IngameNotificationsController already on it, but none of them is kept. Every line that needs one asks the GameObject again: the controller is fetched four times, once per SceneTools.Set call, and the CanvasGroup and Image twice each. The warning box has the same habit, with CMLogInScreenWarningBox fetched for the LogIn listener, for the Register listener and again when the box is handed to the screen. The part that differs between lines, the field name or the handler, sits behind a long generic call, so a wrong pairing is easy to miss.

I want one typed local per component that is used more than once, fetched right after the object exists. The RectTransform and the notification's Text are each needed only once, so they stay inline. I considered dropping the typeof arguments and taking the return value of AddComponent instead, but that changes how the components get attached, and this is meant to be a readability change only. A helper for setting several fields at once would be too much for two places.

The objects carry one component of each of these types from this code, so a single lookup gives the same instance the repeated ones gave. For the notification, the string "canvasGroup" receives the CanvasGroup whose alpha is 0 today, and it still does, now through notificationGroup; the controller lookups go from four to one. For the warning box, the Register button calls InputSwitchToRegistrer on the same component that ends up in "warningBox", and three lookups become one. The box is still deactivated after both buttons are wired and before it is handed over.

MainScene calls CMPart.Build(parts), and that call is unaffected. A test should pin down that the notification has alpha 0 and raycastTarget false, that its controller's canvasGroup and image are the components on that same object, and that the warning box is inactive and is the one the login screen holds. The field-name strings deserve care, because SceneTools.Set takes them as plain text and the compiler does not check them.

@@ -77,15 +77,18 @@
             });
 
             GameObject notification = SceneTools.UI("IngameNotification", canvas, typeof(CanvasGroup), typeof(Image), typeof(IngameNotificationsController));
+            IngameNotificationsController notificationsController = notification.GetComponent<IngameNotificationsController>();
+            CanvasGroup notificationGroup = notification.GetComponent<CanvasGroup>();
+            Image notificationImage = notification.GetComponent<Image>();
             // Alpha 0 keeps the notification invisible while it stays active. The Image's
             // raycastTarget set to false keeps the invisible panel from catching clicks meant for
             // what lies under it.
-            notification.GetComponent<CanvasGroup>().alpha = 0f;
-            notification.GetComponent<Image>().raycastTarget = false;
-            SceneTools.Set(notification.GetComponent<IngameNotificationsController>(), "rectTransform", notification.GetComponent<RectTransform>());
-            SceneTools.Set(notification.GetComponent<IngameNotificationsController>(), "canvasGroup", notification.GetComponent<CanvasGroup>());
-            SceneTools.Set(notification.GetComponent<IngameNotificationsController>(), "image", notification.GetComponent<Image>());
-            SceneTools.Set(notification.GetComponent<IngameNotificationsController>(), "text", SceneTools.UI("Text", notification.transform, typeof(Text)).GetComponent<Text>());
+            notificationGroup.alpha = 0f;
+            notificationImage.raycastTarget = false;
+            SceneTools.Set(notificationsController, "rectTransform", notification.GetComponent<RectTransform>());
+            SceneTools.Set(notificationsController, "canvasGroup", notificationGroup);
+            SceneTools.Set(notificationsController, "image", notificationImage);
+            SceneTools.Set(notificationsController, "text", SceneTools.UI("Text", notification.transform, typeof(Text)).GetComponent<Text>());
 
             // The entry button goes on the UI canvas, not the CM canvas, and gets EnterCMButton
             // added next to what MainScene.Button already put on it.
@@ -234,11 +237,12 @@
             // screen is active. Its two buttons call the box's own handlers, not the screen's, and
             // it is deactivated only after they are added.
             GameObject box = SceneTools.UI("WarningBox", screen.transform, typeof(CMLogInScreenWarningBox));
+            CMLogInScreenWarningBox warningBox = box.GetComponent<CMLogInScreenWarningBox>();
             TitleScreenPart.Label(box.transform, "cm_login_warning");
-            MainScene.Button("LogIn", box.transform, "cm_login").onClick.AddListener(box.GetComponent<CMLogInScreenWarningBox>().InputLogIn);
-            MainScene.Button("Register", box.transform, "cm_register").onClick.AddListener(box.GetComponent<CMLogInScreenWarningBox>().InputSwitchToRegistrer);
+            MainScene.Button("LogIn", box.transform, "cm_login").onClick.AddListener(warningBox.InputLogIn);
+            MainScene.Button("Register", box.transform, "cm_register").onClick.AddListener(warningBox.InputSwitchToRegistrer);
             box.SetActive(false);
-            SceneTools.Set(screen, "warningBox", box.GetComponent<CMLogInScreenWarningBox>());
+            SceneTools.Set(screen, "warningBox", warningBox);
             return screen;
         }
 
